When a jaw thumbnail cannot be produced for a case that does carry an image GUID, the action item preview silently stays blank. Please leave a diagnostic warning naming the case, the jaw and the GUID, so support can tell a failed image from a case without one.

For each jaw, the present code passes the GUID from CaseInfo to GetImageBrushFromGuid and stores whatever comes back in caseThumbnails. Nothing looks at the result. If the helper returns null, the null is stored like any image, and the user probably sees an empty jaw with no trace of why. The information needed to explain it, the case ID and the GUID, is at hand at exactly that point but is not written out.

I want the check directly after each assignment, because only there is it certain that a load was just attempted. Checking later, where the jaws are put on display, would mix failed loads with cases that have no image at all. I use System.Diagnostics.Trace.TraceWarning, since it comes with the platform and needs no new dependency. The upper and lower jaws get separate messages, as one can fail while the other loads.

An empty GUID needs care. It most likely means the case has no image, so a null result is expected and a warning would be noise; I skip it with string.IsNullOrEmpty. Take case C-17 with upper jaw GUID a1b2 where the helper returns null: today nothing is written, while afterwards the trace carries a warning that no upper jaw thumbnail was loaded for case 'C-17', GUID 'a1b2'. With an empty GUID and the same null result, both stay silent. The stored thumbnail is the same in every case, because the new code only reads values.

Each failed attempt writes its own warning, so an image that keeps failing on repeated updates can appear more than once. I accept that, as it shows the problem persists. If the helper throws instead of returning null, the exception travels on as it does now and no warning is written. It still has to be checked whether the helper reports failures itself. A test with a trace listener should pin down one warning per failed jaw, with the right jaw named, and none for a successful load or an empty GUID.

@@ -159,6 +159,15 @@
                             caseThumbnails.UpperJaw =
                                 Helpers.SiCGuidToImageBrushHelper.GetImageBrushFromGuid(actionItemViewModel.CaseInfo.
                                                                                             GUID_UpperJaw);
+
+                            // An empty GUID means there is no image to load, so only a real GUID is reported.
+                            if (caseThumbnails.UpperJaw == null && !string.IsNullOrEmpty(actionItemViewModel.CaseInfo.GUID_UpperJaw))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SiCActionItemPreviewModel: no upper jaw thumbnail loaded for case '{0}', GUID '{1}'.",
+                                    actionItemViewModel.CaseInfo.CaseID,
+                                    actionItemViewModel.CaseInfo.GUID_UpperJaw);
+                            }
                         }
                     }
                     if (actionItemViewModel.CaseInfo.GUID_LowerJaw != null)
@@ -170,6 +179,15 @@
                             caseThumbnails.LowerJaw =
                                 Helpers.SiCGuidToImageBrushHelper.GetImageBrushFromGuid(actionItemViewModel.CaseInfo.
                                                                                             GUID_LowerJaw);
+
+                            // Same rule as for the upper jaw: an empty GUID is not a failed load.
+                            if (caseThumbnails.LowerJaw == null && !string.IsNullOrEmpty(actionItemViewModel.CaseInfo.GUID_LowerJaw))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SiCActionItemPreviewModel: no lower jaw thumbnail loaded for case '{0}', GUID '{1}'.",
+                                    actionItemViewModel.CaseInfo.CaseID,
+                                    actionItemViewModel.CaseInfo.GUID_LowerJaw);
+                            }
                         }
                     }
 
